The background has a red state that does not work. Asking it to change colour does nothing, and asking whether it is red fails with a null reference, because the sprite that question depends on is never set. Make both work with the red mask the background already looks up: turning red on shows it, turning red off hides it, and the query reports the current state. The mask should also grow and shrink with the rest of the background, so that red still matches it after a resize. A background without a mask should simply never be red, with a log message at setup.

The red state has two entry points and neither does its job. ChangeColor takes a visible flag and has an empty body, so the request is silently lost. IsRed returns m_xuiSprite_GameZoneRed.IsVisible(), and that field is initialised to null and, as its own comment says, never assigned. Every call to IsRed therefore ends in a NullReferenceException, whatever was asked of ChangeColor beforehand.

The material for a working version is already there. Init looks up a child called maskRed and stores it in m_transformMaskRedCached, next to the transforms that SetSize scales. Neither ChangeColor nor IsRed touches it. So the gap is not a missing object but a missing connection: the colour methods point at a sprite that never arrives, while the mask that would carry the colour sits unused beside them.

The obvious alternative is to keep the sprite field and assign it in Init through GetUIObject. I decide against it. I would have to guess the name under which such a sprite is registered, and if the guess were wrong IsRed would fail exactly as now. It would also leave two candidates for what red means, the sprite and the mask. Dropping the private field and letting the mask be the only source of truth removes that ambiguity, and since the field is private nothing outside the class can depend on it.

With the mask in charge, ChangeColor sets the mask's game object active or inactive, and IsRed reads that same flag back. I prefer this to a separate boolean, because a boolean would need a starting value and could disagree with what the scene holds. If the mask starts out active, IsRed says true from the beginning; if it starts inactive, it says false. Init does not force either state, so the background looks the same as today until somebody calls ChangeColor.

I use activeSelf rather than activeInHierarchy. The question is whether the background is red, not whether the player can see it at this moment. If a parent object is switched off while red is on, activeInHierarchy turns false and a caller would conclude that the red state had ended. activeSelf keeps the last value given to ChangeColor, which is what a caller toggling the state needs.

Resizing has to follow as well. SetSize multiplies the scale of the sprite and of the cloud list, but not that of the mask. Take all three at scale 1 and a call with 1.5: today the sprite and the list end at 1.5 and the mask stays at 1, so a mask drawn to fit the background would leave its rim uncoloured. With the mask included, all three end at 1.5. A second call with 1.5 brings all three to 2.25, because the mask follows the same compounding rule that the existing comment describes. I leave that rule alone, since changing it is a different question and DlgBackGround has a SetSize of its own that probably relies on it.

A missing maskRed needs care, because transform.Find returns null for it. SetSize gets along without a mask at present, and it must not start failing because of this feature, so the mask is scaled only when it exists. ChangeColor returns without effect in that case and IsRed answers false. Silence would make such a layout mistake hard to find, so Init logs a message in the same manner as it does for List_Cloud. The opening comment should also say that this is the one child that may be absent, and that the colour methods rely on Init having run.

In terms of values, ChangeColor(true) followed by IsRed() throws today and gives true afterwards; ChangeColor(false) followed by IsRed() also throws today and gives false afterwards. Signatures stay as they are, so calling code compiles unchanged. The difference a caller will notice is that a ChangeColor call that had no effect now really shows or hides the mask, so it is worth checking that existing calls pass the value they mean.

A test should build an object with the four children, run Init, and pin both toggles, including a repeated call with the same value. It should also switch the parent off after turning red on and expect IsRed to remain true, compare the mask's scale with the sprite's after one and two resizes, and repeat the calls without maskRed, expecting false from IsRed and no exception from SetSize.

@@ -1,7 +1,8 @@
 /*
- * Caches the background's cloud list and four child transforms on Init, and rescales the
- * background by a given factor in SetSize. SetSize reads the transforms that Init cached, so Init
- * must run first. transform.Find yields null for a missing child.
+ * Caches the background's cloud list and four child transforms on Init, rescales the background
+ * by a given factor in SetSize, and switches its red state through ChangeColor and IsRed. All
+ * three read the transforms that Init cached, so Init must run first. transform.Find yields null
+ * for a missing child; only maskRed may be missing, and the background is then never red.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
         m_transformSpriteCached = transform.Find("Sprite");
         m_transformListCloudCached = transform.Find("List_Cloud");
         m_transformMaskRedCached = transform.Find("maskRed");
+        if (null == m_transformMaskRedCached)
+        {
+            UnityEngine.Debug.Log("maskRed is null!");
+        }
     }
 
     private Transform m_transformYunCached;
@@ -43,20 +48,35 @@
     }
 
     public IXUIList m_List_Cloud = null;
+
     /// <summary>
-    /// This sprite is never assigned, so IsRed depends on it being set
-    /// first.
+    /// Turns the red state of the background on or off by showing or hiding maskRed. The call
+    /// has no effect when there is no maskRed child.
     /// </summary>
-    private IXUISprite m_xuiSprite_GameZoneRed = null;
-
+    /// <param name="visible">true shows the red mask, false hides it.</param>
     public void ChangeColor(bool visible)
     {
+        if (null == m_transformMaskRedCached)
+        {
+            return;
+        }
        
+        m_transformMaskRedCached.gameObject.SetActive(visible);
     }
 
+    /// <summary>
+    /// Tells whether the background is in its red state. This reads maskRed's own active flag,
+    /// so the answer does not change while a parent object is switched off. Without a maskRed
+    /// child the answer is always false.
+    /// </summary>
     public bool IsRed()
     {
-        return m_xuiSprite_GameZoneRed.IsVisible();
+        if (null == m_transformMaskRedCached)
+        {
+            return false;
+        }
+
+        return m_transformMaskRedCached.gameObject.activeSelf;
     }
 
     public void SetSize(float size)
@@ -65,6 +85,13 @@
         // leave a scale of 2.25.
         m_transformSpriteCached.localScale *= size;
         m_transformListCloudCached.localScale *= size;
+
+        // The mask keeps pace with the sprite even while it is hidden, so that turning red after a
+        // resize still matches the background.
+        if (null != m_transformMaskRedCached)
+        {
+            m_transformMaskRedCached.localScale *= size;
+        }
 
         // Only enlargement moves the clouds. Size 1.5 gives distance 0.5, which shifts Yuns down
         // by half of ScreenHaflLengthCriterion; size 0.8 clamps to 0 and leaves the position
